The address lookup for a name can return the same address more than once. A name linked twice to one address record gets two identical entries, and a property-system entry can repeat an address already listed. Operators then have to work out whether the entries differ. Sites should be able to set NameMatchingHideRepeatedAddresses to "Y" in the APPLICATION section so that each address appears once, keeping the first entry in the current order with no gaps in the list. Sites without the setting must get exactly the list they get today.

The repetition starts where the default cursor gathers address ids. It selects address_id from sr_name_addrs for one name_id, with no distinct, and the comment above it admits that an id linked twice is listed twice. Nothing later makes up for that. The final loop copies every sorted row of dw_addr_list into address_list at index wi_loop, so whatever was gathered is what the caller receives.

The second source of repeats is the property system. A property row is written with address_id 0 and with its property counter in address_ctr. A name-master row that is linked to a property carries that same kind of counter in its own address_ctr. If both rows reach the datastore, the caller sees one address twice under two origins. Checks such as of_chk_if_needed probably stop some of these for one property system, but whether every helper does the same still has to be checked, so I don't want to depend on it.

The tempting small fix is to add distinct to the default cursor. I decide against it for two reasons. It would change the result for every site on the default cursor at once, and some site may be using the repeated link as a hint that its data needs cleaning. It also deals only with repeated links and does nothing about a property row that repeats a linked one. The copy loop is the one point that all rows pass through, whichever source wrote them, so that is where the decision belongs.

Because the result changes, it has to be a choice. The method already reads NameMatchingShowCustomerAddOnly from the APPLICATION section with a default of "N", and I follow that pattern with NameMatchingHideRepeatedAddresses. The value goes into a local, ls_hide_repeats, because nothing outside this method needs it. Only an exact "Y" turns it on. A missing entry gives "N", and any other text also leaves the list as it is.

The main question is what counts as the same address. Comparing house number, street and locality as text looks attractive, but the name-master fields are typed data while the property fields are reworked before they are stored, so spelling and capitals would decide the outcome. The rows already carry identifiers, and those are exact. A row with a real address_id is a repeat only if that address_id has already been returned. A row with no address_id is a property row, and it is a repeat only if its address_ctr has already been returned.

I keep those two rules apart on purpose. Two name-master records can have different address_id values and still be linked to the same property counter. They are separate records, and a caller may need to pick one of them, so both stay in the list. If I compared every row by address_ctr, one of those records would vanish without a word. Applying the counter only to rows with no address_id avoids that.

The sort makes it safe to keep the first entry. Rows are ordered by order_no ascending, and property rows have order_no 2, which puts them between linked and unlinked rows. A linked name-master row is therefore always met before a property row with the same counter, and the name-master row is the one that survives. That is the better one to keep, because it has a usable address_id and a confidentiality value, while the property row has 0 and a null. When an address_id appears twice, both rows come from the same address record, so it doesn't matter which one goes.

Take a name linked twice to address 7, whose counter is 310, and once to address 9, which has no counter. Suppose a property row for counter 310 also gets through. After sorting, the address_id values run 7, 7, 0, 9. Today the caller gets four entries at indexes 1 to 4. With the setting at "Y", the first 7 is stored at index 1, and its id and counter are remembered. The second 7 is found among the ids and skipped. The row with address_id 0 is compared by 310, found, and skipped. Address 9 is new and goes to index 2. With the setting absent, all four still come back at 1 to 4.

That example shows why wi_loop can no longer serve as the target index. If I skipped rows and went on writing at wi_loop, address 9 would land at index 4 with unfilled positions before it, and a caller walking the list would hit them. A separate counter, wl_shown, goes up only when a row is really stored. When nothing is skipped it equals wi_loop on every pass, so the default path fills the same positions as before.

Missing numbers need care. An unlinked name-master row can have a null or zero address_ctr, and a property row might arrive without a usable counter. Two rows that both lack a number aren't the same address, so the search answers false at once when it is asked about null or zero. Null entries inside the remembered list are passed over as well, using the same IsNull test joined to a comparison that this code uses elsewhere. A property row with neither number is always returned, which is the cautious outcome.

The search is the same for ids and counters, so I put it in one small private method, of_is_address_shown, which takes the list and the number. It returns a plain bool, since only this class uses it. The two remembered lists are PBUnboundedLongArray, the type this method already uses for address ids, and they are filled at the same index as address_list. The search is linear, which should be fine for the handful of addresses one name is likely to have.

I put the test after lstr_ad is filled rather than at the top of the loop. The id and the counter are then already read and converted, and I don't need to fetch them from the datastore a second time. A skipped row costs a few wasted reads of strings, and the next pass overwrites lstr_ad completely, so nothing leaks from the skipped row into the next one. What gets stored is still a clone.

The signature stays as it is. The web service's address lookup passes name_origin, name_id and name_ctr and clones the result, and that call carries on unchanged. What a caller can notice with the setting on is a shorter list, with later entries moving up. A few comments also need correcting: the method summary, the remark about an id being listed twice, and the statement that the index always matches the sorted row number. The note beside the property row should say that its address_id of 0 now has a use.

A test should pin both settings. With the entry absent, a name linked twice to one address must still give two entries. With "Y" it must give one, and the next different address must sit at index 2. I'd also cover a property row whose counter matches a linked row, where the name-master entry has to win; two different address_id values sharing one counter, where both have to stay; and several rows with null or zero counters, none of which may hide another.

@@ -5,7 +5,9 @@
 	/// Builds the list of addresses for one name and returns it in a c__address_lookup_result. Rows
 	/// come from two sources: the name master tables through sqlca, and the site's property system
 	/// through proptransobj. Both kinds of row go into the datastore dw_addr_list, which is then
-	/// sorted by order_no, and each row is copied into address_list. Instance fields set here
+	/// sorted by order_no, and each row is copied into address_list. A site can set
+	/// NameMatchingHideRepeatedAddresses to "Y" in the APPLICATION section to have each address
+	/// copied only once. Instance fields set here
 	/// (il_name_id, il_name_ctr, istr_addr_type, istr_prop_type, istr_prop_sys_name,
 	/// il_prop_connect, dw_addr_list) are all set before any of the per-system of_get_* helpers are
 	/// called.
@@ -120,6 +122,10 @@
 		this.istr_site = c__f_rs_get_ini_value.f_rs_get_ini_value(new Sybase.PowerBuilder.PBString("APPLICATION"), new Sybase.PowerBuilder.PBString("Customer"), new Sybase.PowerBuilder.PBString(""));
 		this.istr_showcustadd_only = c__f_rs_get_ini_value.f_rs_get_ini_value(new Sybase.PowerBuilder.PBString("APPLICATION"), new Sybase.PowerBuilder.PBString("NameMatchingShowCustomerAddOnly"), new Sybase.PowerBuilder.PBString("N"));
 
+		// ls_hide_repeats defaults to "N", which returns every gathered row. Only "Y" makes the
+		// final copy loop leave out a row whose address is already in address_list.
+		Sybase.PowerBuilder.PBString ls_hide_repeats = c__f_rs_get_ini_value.f_rs_get_ini_value(new Sybase.PowerBuilder.PBString("APPLICATION"), new Sybase.PowerBuilder.PBString("NameMatchingHideRepeatedAddresses"), new Sybase.PowerBuilder.PBString("N"));
+
 		// "Linked" is rewritten to "*" so that this switch and every later origin test treat it as
 		// the all-sources wildcard.
 		if (name_origin == new Sybase.PowerBuilder.PBString("Linked"))
@@ -222,7 +228,8 @@
 			else
 			{
 				// Default setting: every address_id linked to the name, with no type filter and no
-				// distinct, so an id linked twice is listed twice.
+				// distinct, so an id linked twice gets two datastore rows. Both are returned
+				// unless ls_hide_repeats is "Y".
 				ads_cursor = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c9", new string[]{"   select address_id" + "    from sr_name_addrs" + "    where name_id = ", " "}, new Sybase.PowerBuilder.IPBValue[]{this.il_name_id}, c__traveller.GetCurrentApplication().sqlca);
 				if (ads_cursor == null)
 				{
@@ -446,7 +453,9 @@
 										// address_id 0 and a null conf_ind mark the row as having
 										// no name-master record. address_ctr holds the property
 										// counter, prop_sys is "P" and order_no is 2, placing it
-										// between linked and unlinked rows.
+										// between linked and unlinked rows. When repeats are
+										// hidden, the copy loop knows a property row by this
+										// address_id of 0 and compares it by address_ctr.
 										this.dw_addr_list.Object[new Sybase.PowerBuilder.PBString("address_id"), new Sybase.PowerBuilder.PBUInt(1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[]{row})] = new Sybase.PowerBuilder.PBInt(0);
 										
 										this.dw_addr_list.Object[new Sybase.PowerBuilder.PBString("address_ctr"), new Sybase.PowerBuilder.PBUInt(1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[]{row})] = wl_ctr_list;
@@ -545,8 +554,14 @@
 		this.dw_addr_list.SetSort(new Sybase.PowerBuilder.PBString("order_no asc"));
 		this.dw_addr_list.Sort();
 
-		// Copies each sorted row into the result. The index matches the sorted row number, so
-		// address_list[1] is the first row after sorting.
+		// Copies the sorted rows into the result, so address_list[1] is the first row after
+		// sorting. The later indexes match the sorted row numbers too, unless repeats are hidden;
+		// then the remaining rows close up and the list has no gaps.
+		// wl_shown counts the rows stored so far. The two arrays hold the address_id and the
+		// address_ctr of each stored row, at the same index as in address_list.
+		Sybase.PowerBuilder.PBLong wl_shown = 0;
+		Sybase.PowerBuilder.PBUnboundedLongArray wa_shown_ids = new Sybase.PowerBuilder.PBUnboundedLongArray();
+		Sybase.PowerBuilder.PBUnboundedLongArray wa_shown_ctrs = new Sybase.PowerBuilder.PBUnboundedLongArray();
 		wi_cnt = this.dw_addr_list.RowCount();
 		for (wi_loop = 1; wi_loop <= wi_cnt; wi_loop = wi_loop + 1)
 		{
@@ -564,13 +579,67 @@
 			lstr_ad.address_id = (Sybase.PowerBuilder.PBLong)this.dw_addr_list.GetItemNumber(wi_loop, new Sybase.PowerBuilder.PBString("address_id"));
 			lstr_ad.origin_code = this.dw_addr_list.GetItemString(wi_loop, new Sybase.PowerBuilder.PBString("prop_sys"));
 			lstr_ad.origin_name = this.dw_addr_list.GetItemString(wi_loop, new Sybase.PowerBuilder.PBString("prop_name"));
-			// Extend makes room at index wi_loop; the PBClone of the reused lstr_ad is what is
+			if (ls_hide_repeats == new Sybase.PowerBuilder.PBString("Y"))
+			{
+				bool lb_repeat;
+				if (Sybase.PowerBuilder.PBSystemFunctions.IsNull(lstr_ad.address_id) | lstr_ad.address_id == 0)
+				{
+					// No name-master record: a property row repeats any stored row that has the
+					// same property counter. Linked name-master rows sort first, so they are
+					// the ones kept.
+					lb_repeat = this.of_is_address_shown(wa_shown_ctrs, lstr_ad.address_ctr);
+				}
+				else
+				{
+					// A name-master row is a repeat only when its own address_id was stored
+					// before. Two records sharing one property counter are both kept.
+					lb_repeat = this.of_is_address_shown(wa_shown_ids, lstr_ad.address_id);
+				}
+				if (lb_repeat)
+				{
+					continue;
+				}
+			}
+
+			wl_shown = wl_shown + 1;
+			wa_shown_ids[wa_shown_ids.Extend((int)wl_shown)] = lstr_ad.address_id;
+			wa_shown_ctrs[wa_shown_ctrs.Extend((int)wl_shown)] = lstr_ad.address_ctr;
+			// Extend makes room at index wl_shown; the PBClone of the reused lstr_ad is what is
 			// stored there.
-			lnv_result.address_list[lnv_result.address_list.Extend((int)wi_loop)] = (c__address_lookup_det)Sybase.PowerBuilder.PBSystemFunctions.PBClone(lstr_ad);
+			lnv_result.address_list[lnv_result.address_list.Extend((int)wl_shown)] = (c__address_lookup_det)Sybase.PowerBuilder.PBSystemFunctions.PBClone(lstr_ad);
 		}
 		// The property transaction is stopped before returning, on both the connected and the
 		// failed-connection paths.
 		Sybase.PowerBuilder.DB.PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, this.proptransobj);
 		return lnv_result;
 	}
+
+	/// <summary>
+	/// Tells whether al_number is already in aa_shown, the address ids or property counters of the
+	/// rows stored so far by of_lookup_address. A null or zero number identifies no address, so it
+	/// is never reported as shown.
+	/// </summary>
+	private bool of_is_address_shown(Sybase.PowerBuilder.PBUnboundedLongArray aa_shown, Sybase.PowerBuilder.PBLong al_number)
+	{
+		Sybase.PowerBuilder.PBLong wi_pos;
+		Sybase.PowerBuilder.PBLong wi_top;
+		Sybase.PowerBuilder.PBLong wl_entry;
+
+		if (Sybase.PowerBuilder.PBSystemFunctions.IsNull(al_number) | al_number == 0)
+		{
+			return false;
+		}
+
+		wi_top = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(aa_shown);
+		for (wi_pos = 1; wi_pos <= wi_top; wi_pos = wi_pos + 1)
+		{
+			wl_entry = (Sybase.PowerBuilder.PBLong)aa_shown[wi_pos];
+			// Stored rows without a number leave a null or zero entry, which matches nothing.
+			if (!(Sybase.PowerBuilder.PBSystemFunctions.IsNull(wl_entry) | wl_entry != al_number))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
